The lookup of a partner's orders accepts exactly one status. A screen that needs, say, open and pending orders together has to query once per status and merge the lists itself. The statuses overlap, so the same order can come back more than once. Let callers ask for a partner's orders in several statuses in one call. An order that fits any of them should be returned once, and an empty set of statuses should return no orders. Asking for finished orders, alone or among others, still means every order of the partner. Existing single-status calls must keep their results.

GetPedidosValidosPorParceiroAsync takes an idParceiro and one DCStatusPedido. It starts from a query restricted by A.IDPARCEIRO and lets a switch append one status condition to the _SQL string. The finished text is then assigned to oSQL.SQL and opened. There is no way to express "pending or open" in a single call, because the parameter carries one value and the switch runs once.

The obvious workaround is to call the method twice and concatenate, and that goes wrong because the conditions are not disjoint. The comment on EM_FLUXO_DE_APROVACAO says it has the same conditions as PENDENTE plus at least one PEDIDOAPROVACAO row. Every order in the approval flow is therefore also pending, and two calls return it twice. EM_ABERTO looks only at FINALIZADO, so it can overlap with the others as well. Removing duplicates falls to each caller, on top of the extra round trips.

Running the switch in a loop over the present string would not work either. Each case except FINALIZADO appends text that begins with AND, so two such statuses would be intersected rather than united. PENDENTE requires EXPEDIDO IS NULL while AGUARDANDO requires EXPEDIDO = 1, so asking for both that way could never match a row. The conditions have to become standalone predicates, each one wrapped in parentheses and joined with OR.

That points to a helper, GetFiltroStatus, which walks the requested statuses, picks one predicate for each through the existing switch, and produces the final piece of the WHERE clause. The predicates keep their wording and only lose the leading AND, which moves to the place where the pieces are joined. The parentheses around the whole group matter as much as those around each predicate. Without them the first OR would escape the A.IDPARCEIRO restriction and bring in orders of other partners.

I prefer one query with OR to a UNION of one query per status. UNION would also remove duplicates, but it repeats the join and the partner restriction for each branch. With OR a row is tested once against the whole condition, so an order that satisfies three predicates still comes out as one row. That relies on the join to ATENDIMENTO yielding one row per order, which is probably so given that it joins on IDATENDIMENTO, and it is the same reliance the method has today.

For the public surface I keep the current signature and add an overload that takes an IEnumerable of DCStatusPedido. The single-status method simply passes a one-element array to it, so there is only one place that builds and opens the query. Changing the existing parameter to a collection would break whoever passes a plain status. The sales consultation activity holds a PedidoRepository under the name PedidoDAO, so screens probably reach this code through a repository, and that layer can adopt the new overload when it needs it.

FINALIZADO needs care. Today its case is a bare break, so it adds no condition and every order of the partner is returned, and a status without a case behaves the same. In a union, "everything" combined with any other condition is still everything. The helper therefore returns an empty string as soon as it meets FINALIZADO or an unknown status, whatever came before it. Skipping such a status instead would be wrong: FINALIZADO together with PENDENTE would shrink to pending orders only.

An empty collection is the opposite case and must not be mistaken for it. If no status is asked for, no order is in any of them, so the helper yields " AND 1 = 0" and the query returns nothing. Leaving the filter blank there would quietly hand back the partner's whole order list. An early return of an empty list would save a round trip, but it would need the sequence to be inspected before the loop reads it. The constant condition keeps one path through the method and reads the sequence once. A repeated status only repeats its predicate, which changes nothing in the result.

Take PENDENTE alone. At present the text after the partner restriction is " AND PED.INTEGRADO = -1" followed by the other three conditions. Under the new code the same four conditions sit inside " AND ((" and "))". Since they are all joined by AND, the grouping does not alter which rows qualify, and that includes the rows where APROVADO is null. For FINALIZADO alone the added text is empty both before and after.

Now take an order with INTEGRADO -1, EXPEDIDO null, APROVADO 0, CANCELADO null and FINALIZADO 0. It qualifies as PENDENTE, because the null CANCELADO is read as 0, and it qualifies as EM_ABERTO. Two calls today return its ID in both lists, so a merged list holds it twice. With both statuses in one call, the condition has the shape ((pending) OR (COALESCE(PED.FINALIZADO, 1) = 0)) and the ID appears once. A second order with FINALIZADO 0 and INTEGRADO 1 fails the pending half, yet it is still returned through the open half.

Inside the loop I let each case assign a local _Filtro that is declared without a value. The catch-all branch returns, so the compiler insists that every other case provides a predicate. A status added later with a forgotten assignment then fails to build instead of producing a broken condition. The comments that speak of a single status, and the one describing FINALIZADO, need to be brought into line with the combined behaviour.

A test should pin the single-status results for each case first, since those must not move. Then it should cover PENDENTE with EM_FLUXO_DE_APROVACAO returning an order in the approval flow once, and PENDENTE with AGUARDANDO returning orders of both kinds. FINALIZADO in first and in last position should both give every order of the partner, and an empty collection should give none. It is also worth having a second partner with matching orders in the data, because that is what would reveal missing outer parentheses.

@@ -1,7 +1,7 @@
 /*
- * Loads orders from PEDIDO, either one order by ID or the orders of a partner in a given status.
- * The partner is reached through the order's ATENDIMENTO. Each status filter is SQL appended to
- * one shared base query before the text is assigned.
+ * Loads orders from PEDIDO, either one order by ID or the orders of a partner in one or more
+ * statuses. The partner is reached through the order's ATENDIMENTO. Each status has its own SQL
+ * condition; the conditions are joined with OR and appended to one shared base query.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -50,7 +50,17 @@
         /// Only PED.IDPEDIDO is selected, so each returned Pedido is built from its ID alone; no
         /// other order columns are read.
         /// </summary>
-        public async Task<List<Pedido>> GetPedidosValidosPorParceiroAsync(long idParceiro, DCStatusPedido Status)
+        public Task<List<Pedido>> GetPedidosValidosPorParceiroAsync(long idParceiro, DCStatusPedido Status)
+        {
+            return GetPedidosValidosPorParceiroAsync(idParceiro, new[] { Status });
+        }
+
+        /// <summary>
+        /// Returns the orders of the partner that are in at least one of the given statuses. An
+        /// order that fits several of them is returned once, and an empty collection returns no
+        /// orders. As in the single status version, only the ID of each Pedido is read.
+        /// </summary>
+        public async Task<List<Pedido>> GetPedidosValidosPorParceiroAsync(long idParceiro, IEnumerable<DCStatusPedido> Status)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
@@ -59,13 +69,31 @@
                                 INNER JOIN ATENDIMENTO A ON A.IDATENDIMENTO = PED.IDATENDIMENTO
                                 WHERE A.IDPARCEIRO = @IDPARCEIRO";
 
-                switch (Status)
+                oSQL.SQL = _SQL + GetFiltroStatus(Status);
+                oSQL.ParamByName["IDPARCEIRO"] = idParceiro;
+                return await oSQL.OpenAsync<Pedido>();
+            }
+        }
+
+        /// <summary>
+        /// Builds the end of the WHERE clause for the given statuses, starting with AND. The result
+        /// is empty when one of the statuses accepts every order.
+        /// </summary>
+        private static string GetFiltroStatus(IEnumerable<DCStatusPedido> Status)
+        {
+            List<string> _Filtros = new List<string>();
+
+            foreach (DCStatusPedido _Status in Status)
+            {
+                string _Filtro;
+
+                switch (_Status)
                 {
                     // Pending means INTEGRADO is -1, the order is not expedited, not approved and
                     // not cancelled. A null APROVADO fails the != 1 test, so such orders are left
                     // out, while a null CANCELADO counts as 0.
                     case DCStatusPedido.PENDENTE:
-                        _SQL += $@" AND PED.INTEGRADO = -1 
+                        _Filtro = $@"PED.INTEGRADO = -1 
                                AND PED.EXPEDIDO IS NULL 
                                AND PED.APROVADO != 1
                                AND COALESCE(PED.CANCELADO, 0) = 0
@@ -75,7 +103,7 @@
                     // cancelled. It also needs at least one item whose shipped quantity is zero or
                     // null.
                     case DCStatusPedido.AGUARDANDO:
-                        _SQL += $@" AND PED.INTEGRADO = -1 
+                        _Filtro = $@"PED.INTEGRADO = -1 
                               AND PED.EXPEDIDO = 1 
                               AND PED.IDPEDIDO IN (SELECT IDPEDIDO 
                                                      FROM ITEMPEDIDO 
@@ -86,7 +114,7 @@
                     // Same conditions as PENDENTE, plus at least one PEDIDOAPROVACAO row for the
                     // order.
                     case DCStatusPedido.EM_FLUXO_DE_APROVACAO:
-                        _SQL += $@" AND PED.INTEGRADO = -1 
+                        _Filtro = $@"PED.INTEGRADO = -1 
                                AND PED.EXPEDIDO IS NULL 
                                AND PED.APROVADO != 1
                                AND COALESCE(PED.CANCELADO, 0) = 0 
@@ -99,18 +127,27 @@
                     case DCStatusPedido.EM_ABERTO:
                         // A null FINALIZADO is read as 1, so only orders explicitly set to 0 count
                         // as open. INTEGRADO and the other flags are not checked in this case.
-                        _SQL += $@" AND COALESCE(PED.FINALIZADO, 1) = 0 ";
+                        _Filtro = $@"COALESCE(PED.FINALIZADO, 1) = 0";
                         break;
                     // FINALIZADO adds no condition and returns every order of the partner. A
-                    // status with no case does the same.
+                    // status with no case does the same. Combined with other statuses the result
+                    // is still every order, so their conditions are dropped.
                     case DCStatusPedido.FINALIZADO:
-                        break;
+                    default:
+                        return string.Empty;
                 }
 
-                oSQL.SQL = _SQL;
-                oSQL.ParamByName["IDPARCEIRO"] = idParceiro;
-                return await oSQL.OpenAsync<Pedido>();
+                _Filtros.Add(_Filtro);
             }
+
+            // No status was asked for, so no order can match.
+            if (_Filtros.Count == 0)
+            {
+                return " AND 1 = 0";
+            }
+
+            // The outer parentheses keep the OR from escaping the partner restriction.
+            return " AND ((" + string.Join(") OR (", _Filtros) + "))";
         }
     }
 }
